In the command reader, a `hold` whose time is missing or unreadable leaves its key pressed, so later commands run with it stuck. `wait` and `hold` also accept negative, infinite or NaN times. Refuse such times with a clear message, before any key goes down.

The `hold` command calls `Host.Press(a[1])` first and only then evaluates `Num(a[2])` as the argument to `Host.Run`. If that evaluation throws, `Host.Release` is never reached. The command loop probably reports the exception and goes on to the next line, so the session continues with a key down that the script never meant to keep. That is worse than a plain failure, because every later result is quietly wrong. Separately, `Num` is a bare `float.Parse` with the invariant culture, which accepts `-1`, `NaN` and `Infinity`, and `wait` and `hold` pass these straight to `Host.Run`. An infinite run probably never ends.

Take `hold e abc`. Today `e` is pressed, the parse throws a `FormatException`, and `e` stays pressed. With the time read first, the same exception comes out but nothing has been pressed. For `hold e`, today the key goes down and the array access throws an index error; afterwards the message is "hold needs a number of seconds" and the key is untouched. `wait Infinity` now gives "bad number of seconds Infinity" and never reaches `Host.Run`.

I could put the range check inside `Num`, but `axis` uses it too, and an axis value of -1 is perfectly sensible. So durations get their own reader on top of `Num`, shared by `wait` and `hold`. Releasing the key in a finally block would also free it, but it would still press a key for a command that makes no sense; checking up front is simpler. I throw `ArgumentException`, since the loop should already treat that as a bad command, though that is worth confirming.

Zero stays valid: `wait 0` and `hold e 0` still reach `Host.Run` with 0, and a good `hold` keeps its order of press, run, release, step. A test should pin down that a refused `hold` leaves the key up for the next command, that a missing, negative, NaN or infinite time is refused for both commands, and that `axis Horizontal -1` still works.

@@ -40,13 +40,30 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Reads the seconds at position i of a command: a finite number, zero or more.
+    static float Seconds(string[] a, int i)
+    {
+        if (a.Length <= i) throw new ArgumentException(a[0] + " needs a number of seconds");
+        float s = Num(a[i]);
+        if (float.IsNaN(s) || float.IsInfinity(s) || s < 0f)
+            throw new ArgumentException("bad number of seconds " + a[i]);
+        return s;
+    }
+
     static void Run(string[] a)
     {
         switch (a[0])
         {
-            case "wait": Host.Run(Num(a[1])); break;
+            case "wait": Host.Run(Seconds(a, 1)); break;
             case "key": Host.Tap(a[1]); Host.Step(); break;
-            case "hold": Host.Press(a[1]); Host.Run(Num(a[2])); Host.Release(a[1]); Host.Step(); break;
+            case "hold":
+                // Read the time first: a bad one must not leave the key down.
+                var s = Seconds(a, 2);
+                Host.Press(a[1]);
+                Host.Run(s);
+                Host.Release(a[1]);
+                Host.Step();
+                break;
             case "axis": Host.SetAxis(string.Join(" ", a.Skip(1).Take(a.Length - 2)), Num(a[a.Length - 1])); Host.Step(); break;
             case "click":
                 var b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == a[1]);
